The open loop check for LTE band 13 describes each of its five operating points by position across many separate lists: downlink power, expected uplink power, bandwidth, modulation, resource blocks, and the RSSI and transmit power limits. Adding, dropping or retuning a point means making the same change in all of them by hand. A slip can silently check a reading against another point's limits.

Each point should be described in one place, with everything else following from it. The existing five points, their order, and the limit names looked up for them must stay exactly as they are.

The step describes a test point only by index. The downlink powers are one array literal, -70, -57, -50, -38, -28, and the expected uplink powers are another, 20.5, 10, 5, -10, -20. Start indexes, bandwidths, modulations and resource block counts are four more. The limits follow the same positions through ten spec variables and two more array literals. Nothing in the language ties these together. The only things that do are comments, one of them saying that every five-entry array and both spec arrays have to change together.

The worst part is the limit names. The downlink power at index 0 is the number -70, and the RSSI limits for it come from the string "LTE_RSSI_-70", typed separately for GetUSL and again for GetLSL. If someone retunes the first point to -75 and forgets the string, the step still compiles and still looks up the -70 limits, so a reading taken at -75 is judged against the wrong window. The transmit power side has the same weakness with names such as "LTE_OPEN_LOOP_POWER_20.5dBm".

The cause is that one fact is written down several times. The power is the fact, and the limit name is that power with fixed text around it. So I want a row per point that holds the values a person actually chooses, and I want the names computed from the row. The arrays that the parameter object expects can then be projections of the same table.

I put the row in a small private nested class, OpenLoopPoint, and the five rows in a static read-only array, OpenLoopPoints. The row takes all six values through its constructor. An object initializer would match how the parameter object is filled, but it lets a forgotten value pass as zero, and a point with zero resource blocks is exactly the quiet mistake I am trying to rule out. With the constructor, a row that lacks a value does not compile.

A lighter option is to keep the literals and add a check that all arrays have the same length. That catches a forgotten entry, but not two entries in the wrong order, and not a limit name that disagrees with its power. It also leaves the number of places to change as it is. Another option is to store the two limit names in each row as text. That keeps them next to the power, but they are still second copies that can drift, so I prefer to derive them.

Deriving a name from a double needs care over formatting. The default ToString follows the culture of the machine, and on a bench set to a comma decimal the first uplink point would give "LTE_OPEN_LOOP_POWER_20,5dBm", which is not the name in use today. So both names are formatted with CultureInfo.InvariantCulture, and that is why the System.Globalization import is needed. A whole number held as a double prints without a decimal part, so 10 gives "10" and -70 gives "-70".

Taking index 0 as an example, the present lines pass -70 downlink and 20.5 uplink and look up "LTE_RSSI_-70" and "LTE_OPEN_LOOP_POWER_20.5dBm". The first row of the table holds -70 and 20.5, with 10 MHz, QPSK, 50 resource blocks and start 0, and its two name properties produce the same two strings. Index 3 is the useful negative case on both sides: -38 and -10 give "LTE_RSSI_-38" and "LTE_OPEN_LOOP_POWER_-10dBm", again the same text as now.

Now take the retuning case, where the first downlink power becomes -75. Under the present lines the array says -75 and spec1 keeps reading "LTE_RSSI_-70" until someone also fixes both strings. With the table, that one number changes and the lookup asks for "LTE_RSSI_-75". Those limits then have to exist in the limit data. What GetUSL does with an unknown name still has to be checked, but asking for the right name is the behaviour I want in either case.

For the projections I use Array.ConvertAll, which lives in System, already imported here. It returns a new array of the exact length of the table on each call. That matters a little because the table is static: the parameter object gets its own arrays on every run, as it does now, so anything that writes into them cannot reach the shared rows. The element types stay the same too: double for powers, int for resource blocks, and LteBandwidth and LteModulation for the others.

The two groups of specs have the same shape, so one helper, BuildSpecs, takes the device and a list of limit names and returns one TestSpec per name. It calls AddLimits with the upper limit first and the lower second, which matches the present argument order. The RSSI specs are still built before the transmit power specs, and each group goes in point order, so the lookups reach the device in the same sequence as before.

Some settings near the arrays are not per point and should stay where they are. The channel lists have one entry each, and DownlinkARBFile is a single 10 MHz, 50 resource block waveform for the whole step. A row could name another uplink bandwidth, but the downlink waveform would not follow it. I leave bandwidth in the row because the parameter object already takes it per point, and I do not try to turn the waveform into a per-point choice.

Two rows with the same downlink power would share one set of RSSI limits, since the name depends only on the power. That seems right, because the limit names say nothing else about a point, and hand-written strings would lead to the same result. An empty table would give empty arrays. I see no reason to guard against that in a list that is fixed in the source.

The comments need to move with the code. The opening description speaks of five-entry arrays, the summary of TestRun says 5 test powers, and the note above the parameter object tells the reader to edit every array together. The last of these becomes false, and the other two would point readers at the wrong place. I reword them to refer to the table, and keep the statement that there are five operating points, since that is still so.

A test should pin down what the step hands over and what it looks up. With a stand-in device that records limit names, the expectation is ten names, each requested once for the upper and once for the lower limit, spelled as they are today. It is worth running under a comma-decimal culture as well, since 20.5 is the only value that would expose a formatting slip. The six per-point arrays should each have five entries in the present order, and both spec arrays should have five entries as well.

@@ -1,8 +1,9 @@
 /*
  * Configures and runs a non-signaling LTE band 13 FDD check on the mid channel pair at five
- * operating points, measuring received signal strength and transmit power at each. TestRun fills a
- * parameter object with five-entry arrays of downlink powers, expected uplink powers, bandwidths,
- * modulations and resource block settings. It attaches measurement processes and limits for each
+ * operating points, measuring received signal strength and transmit power at each. The points are
+ * the rows of the OpenLoopPoints table. TestRun fills a parameter object with arrays taken from
+ * those rows: downlink powers, expected uplink powers, bandwidths, modulations and resource block
+ * settings. It attaches measurement processes and limits for each
  * point, then hands everything to a QualcommLteNonsignaling object, which does the work. No
  * connection setup or teardown is requested here, and uplink power control is off.
  */
@@ -10,12 +11,61 @@
 namespace BriveDor
 {
     using System;
+    using System.Globalization;
     using ZendaZa;
     using Pritatro.NexTestEquipment.TestSet;
 
     public class NonSigLteBc13OpenLoopRf : RfTest
     {
         /// <summary>
+        /// One operating point: the downlink power, the uplink settings that go with it, and the
+        /// names of the limits its two readings are checked against.
+        /// </summary>
+        private sealed class OpenLoopPoint
+        {
+            public readonly double DownlinkPower;
+            public readonly double ExpectedUplinkPower;
+            public readonly LteBandwidth Bandwidth;
+            public readonly LteModulation Modulation;
+            public readonly int ResourceBlocks;
+            public readonly int ResourceBlockStart;
+
+            public OpenLoopPoint(double downlinkPower, double expectedUplinkPower, LteBandwidth bandwidth, LteModulation modulation, int resourceBlocks, int resourceBlockStart)
+            {
+                DownlinkPower = downlinkPower;
+                ExpectedUplinkPower = expectedUplinkPower;
+                Bandwidth = bandwidth;
+                Modulation = modulation;
+                ResourceBlocks = resourceBlocks;
+                ResourceBlockStart = resourceBlockStart;
+            }
+
+            // The limit names contain the power with a decimal point, whatever the culture of the
+            // machine, for example LTE_RSSI_-70 and LTE_OPEN_LOOP_POWER_20.5dBm.
+            public string RssiLimitName
+            {
+                get { return "LTE_RSSI_" + DownlinkPower.ToString(CultureInfo.InvariantCulture); }
+            }
+
+            public string TxPowerLimitName
+            {
+                get { return "LTE_OPEN_LOOP_POWER_" + ExpectedUplinkPower.ToString(CultureInfo.InvariantCulture) + "dBm"; }
+            }
+        }
+
+        // The points in the order they are measured. Columns: downlink power, expected uplink power,
+        // uplink bandwidth, uplink modulation, active resource blocks, first active resource block.
+        // A new or changed power needs limits under the matching names.
+        private static readonly OpenLoopPoint[] OpenLoopPoints = new OpenLoopPoint[]
+        {
+            new OpenLoopPoint(-70, 20.5, LteBandwidth.Bw10MHz, LteModulation.QPSK, 50, 0),
+            new OpenLoopPoint(-57, 10, LteBandwidth.Bw10MHz, LteModulation.QPSK, 50, 0),
+            new OpenLoopPoint(-50, 5, LteBandwidth.Bw10MHz, LteModulation.QPSK, 50, 0),
+            new OpenLoopPoint(-38, -10, LteBandwidth.Bw10MHz, LteModulation.QPSK, 50, 0),
+            new OpenLoopPoint(-28, -20, LteBandwidth.Bw10MHz, LteModulation.QPSK, 50, 0)
+        };
+
+        /// <summary>
         /// Returns the runtime type's full name, so a subclass would report its own name.
         /// </summary>
         private string TAG
@@ -27,7 +77,21 @@
         }
 
         /// <summary>
-        /// Executes tests for open loop for 5 test powers.
+        /// Builds one spec per limit name, in the order of the names.
+        /// </summary>
+        private TestSpec[] BuildSpecs(IDevice device, string[] limitNames)
+        {
+            TestSpec[] specs = new TestSpec[limitNames.Length];
+            for (int i = 0; i < limitNames.Length; i++)
+            {
+                specs[i] = new TestSpec();
+                specs[i].AddLimits(GetUSL(device, limitNames[i]), GetLSL(device, limitNames[i]));
+            }
+            return specs;
+        }
+
+        /// <summary>
+        /// Executes tests for open loop for every point in OpenLoopPoints.
         /// </summary>
         /// <param name="device">The device.</param>
         /// <param name="cache">The cache.</param>
@@ -39,10 +103,8 @@
             // value outside 0 to 65535, before the try block is reached.
             int midChannelDownlink = GetDefault(device, "Lte_Bc13_Mid_Channel_Downlink", 5230);
             int midChannelUplink = GetDefault(device, "Lte_Bc13_Mid_Channel_Uplink", 23230);
-            // Index i of the downlink powers, expected uplink powers and the per-point uplink
-            // arrays describes one test point. For example, index 0 pairs -70 downlink with 20.5
-            // expected uplink, QPSK, 10 MHz and 50 resource blocks starting at 0. Changing the
-            // point count means editing every five-entry array and both spec arrays together.
+            // Every per-point array and both spec arrays are read from OpenLoopPoints in row
+            // order, so index i means the same test point in all of them.
             QualcommLteNonsignalingParameters lteParam = new QualcommLteNonsignalingParameters
             {
                 Band = RfBand.LTE_BC13,
@@ -54,7 +116,7 @@
                 DownlinkARBFile = "LTE_downlink_QC_BLER_BW10MHz_50RB_ALLUP",
                 DownlinkChannels = new ushort[] { Convert.ToUInt16(midChannelDownlink) },
                 DownlinkPowerForConnection = -65,
-                DownlinkPowersForMeasurements = new double[] { -70, -57, -50, -38, -28 },
+                DownlinkPowersForMeasurements = Array.ConvertAll(OpenLoopPoints, point => point.DownlinkPower),
                 EnableVfs = YesNoParameter.No,
                 EstablishConnection = YesNoParameter.No,
                 EvaluateAndLogResults = YesNoParameter.Yes,
@@ -74,14 +136,14 @@
                 TerminateConnection = YesNoParameter.No,
                 TransmitterPath = TransmitterPath.Tx0,
                 TriggerCurrent = 400,
-                UplinkActiveResourceBlockStartIndexes = new int[] { 0, 0, 0, 0, 0 },
-                UplinkBandwidths = new LteBandwidth[] { LteBandwidth.Bw10MHz, LteBandwidth.Bw10MHz, LteBandwidth.Bw10MHz, LteBandwidth.Bw10MHz, LteBandwidth.Bw10MHz },
+                UplinkActiveResourceBlockStartIndexes = Array.ConvertAll(OpenLoopPoints, point => point.ResourceBlockStart),
+                UplinkBandwidths = Array.ConvertAll(OpenLoopPoints, point => point.Bandwidth),
                 UplinkChannels = new ushort[] { Convert.ToUInt16(midChannelUplink) },
                 UplinkDownlinkConfiguration = LteTddUplinkDownlinkConfiguration.LTE_TDD_UL_DL_CONFIG_1,
-                UplinkExpectedPowers = new double[] { Convert.ToDouble(20.5), Convert.ToDouble(10), Convert.ToDouble(5), Convert.ToDouble(-10), Convert.ToDouble(-20) },
-                UplinkModulations = new LteModulation[] { LteModulation.QPSK, LteModulation.QPSK, LteModulation.QPSK, LteModulation.QPSK, LteModulation.QPSK },
+                UplinkExpectedPowers = Array.ConvertAll(OpenLoopPoints, point => point.ExpectedUplinkPower),
+                UplinkModulations = Array.ConvertAll(OpenLoopPoints, point => point.Modulation),
                 UplinkPowerControlState = OnOffState.Off,
-                UplinkTotalActiveResourceBlocksArray = new int[] { Convert.ToInt32(50), Convert.ToInt32(50), Convert.ToInt32(50), Convert.ToInt32(50), Convert.ToInt32(50) },
+                UplinkTotalActiveResourceBlocksArray = Array.ConvertAll(OpenLoopPoints, point => point.ResourceBlocks),
                 VfsConfigFile = "",
                 EnableCalibration = YesNoParameter.No,
                 AdditionalWaitTimeSec = GetDefault(device, "Lte_Test_Additional_Wait_Time_Sec", "0")
@@ -116,38 +178,10 @@
             lteParam.TxPowerMeasureProcess = txPwrMeasProcess;
             lteParam.RssiMeasureProcess = rssiMeasProcess;
 
-            TestSpec spec1 = new TestSpec();
-            TestSpec spec2 = new TestSpec();
-            TestSpec spec3 = new TestSpec();
-            TestSpec spec4 = new TestSpec();
-            TestSpec spec5 = new TestSpec();
-
-            // Each RSSI spec takes its limits from keys named after the downlink power at the same
-            // index, so spec1 with LTE_RSSI_-70 checks the -70 point. The spec array order must
-            // follow DownlinkPowersForMeasurements.
-            spec1.AddLimits(GetUSL(device, "LTE_RSSI_-70"), GetLSL(device, "LTE_RSSI_-70"));
-            spec2.AddLimits(GetUSL(device, "LTE_RSSI_-57"), GetLSL(device, "LTE_RSSI_-57"));
-            spec3.AddLimits(GetUSL(device, "LTE_RSSI_-50"), GetLSL(device, "LTE_RSSI_-50"));
-            spec4.AddLimits(GetUSL(device, "LTE_RSSI_-38"), GetLSL(device, "LTE_RSSI_-38"));
-            spec5.AddLimits(GetUSL(device, "LTE_RSSI_-28"), GetLSL(device, "LTE_RSSI_-28"));
-
-            lteParam.RssiSpec = new TestSpec[] { spec1, spec2, spec3, spec4, spec5 };
-
-            TestSpec TXspec1 = new TestSpec();
-            TestSpec TXspec2 = new TestSpec();
-            TestSpec TXspec3 = new TestSpec();
-            TestSpec TXspec4 = new TestSpec();
-            TestSpec TXspec5 = new TestSpec();
-
-            // Transmit power limits likewise follow UplinkExpectedPowers: TXspec1 reads the 20.5
-            // dBm keys for index 0, and TXspec5 reads the -20 dBm keys for index 4.
-            TXspec1.AddLimits(GetUSL(device, "LTE_OPEN_LOOP_POWER_20.5dBm"), GetLSL(device, "LTE_OPEN_LOOP_POWER_20.5dBm"));
-            TXspec2.AddLimits(GetUSL(device, "LTE_OPEN_LOOP_POWER_10dBm"), GetLSL(device, "LTE_OPEN_LOOP_POWER_10dBm"));
-            TXspec3.AddLimits(GetUSL(device, "LTE_OPEN_LOOP_POWER_5dBm"), GetLSL(device, "LTE_OPEN_LOOP_POWER_5dBm"));
-            TXspec4.AddLimits(GetUSL(device, "LTE_OPEN_LOOP_POWER_-10dBm"), GetLSL(device, "LTE_OPEN_LOOP_POWER_-10dBm"));
-            TXspec5.AddLimits(GetUSL(device, "LTE_OPEN_LOOP_POWER_-20dBm"), GetLSL(device, "LTE_OPEN_LOOP_POWER_-20dBm"));
-
-            lteParam.TxPowerSpec = new TestSpec[] { TXspec1, TXspec2, TXspec3, TXspec4, TXspec5 };
+            // The limit names come from the same rows as the powers, so entry i of each spec array
+            // checks point i.
+            lteParam.RssiSpec = BuildSpecs(device, Array.ConvertAll(OpenLoopPoints, point => point.RssiLimitName));
+            lteParam.TxPowerSpec = BuildSpecs(device, Array.ConvertAll(OpenLoopPoints, point => point.TxPowerLimitName));
 
             (testSet as IRfSignalGenerator).IRfSignalGeneratorSetPrimaryRfPath("");
             // The RF path is set outside this try block. A failure there, including a
